The sub-material list in the circuit sub-material dialog can only be appended to or deleted from. Fixing one wrong part number means deleting the entry and adding the right one, which lands at the end, so the order changes too. Let users correct an existing entry where it stands, by double-click or F2, using the same part-number box. It should be obvious when a correction is open. Add finishes it, OK includes it, and Escape abandons it without closing the dialog. Deleting entries meanwhile must not redirect it. Adding new parts should work as it does now.

The list in this dialog knows two operations. `AddButton_Click` takes the text of `tx_InternalNumber`, appends it with `Items.Add` and clears the box, and the Delete branch of `ListBoxControl1_KeyDown` removes the selected row with `RemoveAt`. Nothing writes to a row that already exists, so a wrong part number can only be fixed by taking the row out and putting a new one in.

The cost of that is position. `Items.Add` always appends, and `OK_Button_Click` walks the items from first to last when it collects them. The panel that opens the dialog passes in the connector, wire and stored sub-material text, and compares that text with `_result` afterwards, so a changed order probably counts as a changed value there. A user who fixes one typo therefore also reshuffles the list without meaning to.

Take a list of S1, E2 and S3 where E2 should have been E4. Today the user selects E2, presses Delete, enters E4 and clicks Add, and the list reads S1, S3, E4. Restoring the intended order means deleting S3 and adding it again as well. With the new behaviour the user double-clicks E2, changes the box to E4 and clicks Add, and the list reads S1, E4, S3.

I considered offering a way to move rows up and down, which would repair the order after the fact. It still leaves the user deleting and re-adding, and then moving, for what is really a one-field correction. I also considered inserting new parts after the selected row, but that would change where an ordinary Add puts its entry, and anyone used to appending would be surprised. Writing back to the same row deals with the cause and leaves normal adding alone.

The part-number box is the right place for the correction, rather than an editor inside the list. It is already where part numbers get entered, and its name and type suggest that a part can be picked from its popup as well as typed. Reusing it means a corrected entry can come from the same sources as a new one, with no second input path to maintain.

The state this needs is small: one integer, `_correctIndex`, holding the row under correction, with -1 meaning that the box holds text for a new entry. I prefer an index to remembering the entry's text, because the same part can be added more than once. With S1, E2 and S1 in the list, a search by text could not tell the first S1 from the last, while an index can.

An index goes stale when rows disappear, and the Delete key still works on the list while a correction is open. There are three cases. Deleting the row being corrected ends the correction, since there is nothing left to write to. Deleting an earlier row shifts the target up by one, so the index is decremented. Deleting a later row has no effect on it. For S1, E2, S3 with S3 open at index 2, deleting S1 gives E2, S3 and index 1, which is still S3. Without that adjustment the write would aim at index 2 in a list of two.

Double-click and F2 both start a correction. For the mouse I use the row under the pointer, from `IndexFromPoint`, and not the current selection, because a double-click on the empty area below the last row should not open whatever happens to be selected. `BeginCorrection` rejects any index outside the list, which covers that empty area and also F2 with nothing selected. Starting on a second row while a first is open simply moves the target, and the first row keeps the text it had. Text already typed for a new part but not yet added is replaced when a correction starts.

The user has to be able to see which mode the box is in, because Add now means one of two things. Changing the button's caption would be the obvious cue, but the dialog's captions probably come from its resources, and a hard-coded English word would sit badly in a translated form. Tinting the box light yellow while a correction is open needs no text, and the row stays selected when the correction starts. `EndCorrection` sets the colour back to `Color.Empty`, which returns the box to its default look; that assumes no custom back colour is set on it elsewhere, which should be checked.

OK needs a decision of its own. Text left in the box today is not picked up by OK, because only the list's items are collected. For a new part I leave that alone. For a correction I apply it first: the user has named a row and given its new value, and closing with the old value would quietly lose that. If Enter in the box leads to OK, as is probably the case, it then confirms the correction along the same route.

An emptied box does not blank the row. `AddButton_Click` already returns on empty text, and `ApplyCorrection` makes the same check because OK calls it directly. So clearing the box and clicking Add leaves the correction open, and clearing it and clicking OK keeps the original entry. Removing a row stays the job of the Delete key, which avoids a blank item reaching the collected result.

Escape currently disposes the form from `form_KeyDown`. With a correction open, the natural meaning of Escape is to back out of that correction, so the handler ends it and returns before reaching `Dispose`. A second Escape closes the dialog as it does now. I also mark the key as handled, because the same handler serves both the box and the form; if the form previews keys, the one press could otherwise arrive twice and close the dialog after all.

One detail deserves a check in the running dialog: the part-number box probably applies its own casing. If so, a lower-case entry from older data that is opened and confirmed unchanged would come back in capitals, just as it would if someone retyped it. That seems acceptable, since only a row that was deliberately opened is affected and every other row is left as it was loaded.

A test, by hand or through the form, should pin down that correcting the middle of three rows keeps the count and the positions, and that of two identical entries only the opened one changes. It should delete a row before, at and after the open one, and confirm that the correction follows or ends accordingly. It should check OK with a changed box and with an emptied one, and Escape once and then twice. Lastly, with no correction open, Add should still append to the end and clear the box.

@@ -82,6 +82,13 @@
 
         ArrayList etcList = new ArrayList();
 
+        // Position in listBoxControl1 of the entry being corrected, or -1 when the part-number
+        // box holds text for a new entry.
+        private int _correctIndex = -1;
+
+        // Back colour of the part-number box while an entry is being corrected.
+        private static readonly Color CorrectBackColor = Color.LightYellow;
+
         #endregion
         public string _result = string.Empty;
 
@@ -115,6 +122,7 @@
                 }
             }
             this.listBoxControl1.KeyDown += ListBoxControl1_KeyDown;
+            this.listBoxControl1.MouseDoubleClick += ListBoxControl1_MouseDoubleClick;
         }
 
         private void ListBoxControl1_KeyDown(object sender, KeyEventArgs e)
@@ -124,10 +132,76 @@
                 // With nothing selected, Delete does nothing.
                 if (listBoxControl1.SelectedIndex < 0) return;
 
-                this.listBoxControl1.Items.RemoveAt(this.listBoxControl1.SelectedIndex);
+                int removed = this.listBoxControl1.SelectedIndex;
+                this.listBoxControl1.Items.RemoveAt(removed);
+
+                if (removed == this._correctIndex)
+                {
+                    // The entry being corrected is gone, so there is nothing left to write to.
+                    this.EndCorrection();
+                }
+                else if (removed < this._correctIndex)
+                {
+                    // The entry being corrected has moved up by one.
+                    this._correctIndex--;
+                }
+
                 this.listBoxControl1.Refresh();
             }
-        }
+            else if (e.KeyCode == Keys.F2)
+            {
+                this.BeginCorrection(this.listBoxControl1.SelectedIndex);
+                e.Handled = true;
+            }
+        }
+
+        private void ListBoxControl1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // The row under the pointer counts, not the selection, so a double-click on the empty
+            // area below the last entry does nothing.
+            this.BeginCorrection(this.listBoxControl1.IndexFromPoint(e.Location));
+        }
+
+        #region Correction
+        /// <summary>
+        /// Puts an existing entry into the part-number box. The list itself does not change until
+        /// the correction is applied.
+        /// </summary>
+        private void BeginCorrection(int index)
+        {
+            if (index < 0 || index >= this.listBoxControl1.Items.Count) return;
+
+            this._correctIndex = index;
+            this.listBoxControl1.SelectedIndex = index;
+
+            this.tx_InternalNumber.Text = this.listBoxControl1.Items[index].ToString();
+            this.tx_InternalNumber.Properties.Appearance.BackColor = CorrectBackColor;
+            this.tx_InternalNumber.Focus();
+            this.tx_InternalNumber.SelectAll();
+        }
+
+        /// <summary>
+        /// Writes the box text back to the entry being corrected, at the same position. With no
+        /// correction open or an empty box, the list stays as it is.
+        /// </summary>
+        private void ApplyCorrection()
+        {
+            if (this._correctIndex < 0) return;
+            if (string.IsNullOrEmpty(this.tx_InternalNumber.Text)) return;
+
+            this.listBoxControl1.Items[this._correctIndex] = this.tx_InternalNumber.Text;
+            this.EndCorrection();
+        }
+
+        private void EndCorrection()
+        {
+            this._correctIndex = -1;
+            this.tx_InternalNumber.Text = "";
+            this.tx_InternalNumber.Properties.Appearance.BackColor = Color.Empty;
+        }
+        #endregion
 
         #region Combo
         private void InitPopupEtc()
@@ -168,12 +242,24 @@
         {
             // Empty text is ignored, but the same part can be added more than once.
             if (string.IsNullOrEmpty(this.tx_InternalNumber.Text)) return;
+
+            if (this._correctIndex >= 0)
+            {
+                // An open correction replaces its own entry instead of adding a new one.
+                this.ApplyCorrection();
+                return;
+            }
+
             this.listBoxControl1.Items.Add(this.tx_InternalNumber.Text);
             this.tx_InternalNumber.Text = "";
         }
 
         private void OK_Button_Click(object sender, EventArgs e)
         {
+            // A correction still open in the box is taken over. Text typed for a new part is not;
+            // that needs the Add button.
+            this.ApplyCorrection();
+
             List<string> subMats = new List<string>();
 
             foreach (object item in this.listBoxControl1.Items)
@@ -286,8 +372,17 @@
             }
             if (e.KeyCode == Keys.Escape)
             {
-                // The same Escape path applies here, whether the key comes from the part-number
-                // box or the form itself.
+                if (this._correctIndex >= 0)
+                {
+                    // The first Escape only abandons the correction. Handled keeps the same key
+                    // press from reaching this handler again and closing the dialog.
+                    this.EndCorrection();
+                    e.Handled = true;
+                    return;
+                }
+
+                // With no correction open, Escape closes the dialog, whether the key comes from
+                // the part-number box or the form itself.
                 Dispose();
             }
         }
